The credits character is driven every physics tick, and that per-tick path does more work than it needs to. A walking step reads the transform's position several times per tick just to check one edge and move one axis. IsWait decides whether the parade has started by reflecting on the stored delegate and comparing method names, and the manager may check it often. The parade must look and behave exactly as it does now, with the same steps, heights, positions, triggers and IsWait answers, but with a cheaper fixed-tick path and a cheaper wait check.

FixedUpdate runs on every physics tick for as long as the credits play, and it does one thing: when _enable is set it invokes _fixedAction. For most of the parade that delegate is Walk, so Walk is the hot path. Walk first tests X <= _END_POS_X and then runs X -= _velocity. Both go through the X property. Its getter reads _transform.position, and its setter reads _transform.position again into tmp, changes x and assigns it back. So an ordinary walking tick makes three position reads and one write, and all of it goes through the engine boundary. Only one read and one write are actually needed.

The second cost is IsWait. It checks _fixedAction for null and then compares _fixedAction.Method.Name with nameof(Wait). Delegate.Method is a reflection lookup that hands back a MethodInfo, and then a string comparison follows. CreditManager holds the character and calls AnimationStart on it, so it probably also polls IsWait to learn whether the parade has begun. If it does that every frame, a reflection call plus a string compare per frame is a poor way to answer a yes/no question about which of three states the object is in.

Both problems have the same root. The "current per-tick action" is stored as an opaque delegate, even though only three values ever occur: Wait, Walk and NotMove. A small enum describes that set exactly. FixedUpdate can switch on it, and IsWait becomes an integer comparison. I am adding a private FixedState enum with None, Wait, Walk and NotMove, and replacing the System.Action field with a FixedState field.

None is important for keeping IsWait exact. Today, before Awake runs, _fixedAction is null and IsWait returns false. A C# enum field defaults to its first member, so putting None first gives the same answer before Awake with no null check at all. Awake then stores FixedState.Wait where it used to store the Wait delegate. IsWait becomes _fixedState == FixedState.Wait, which is true from Awake until the first AnimationStart changes the state, just as before. One path in AnimationStart returns early when the component's enabled flag is off. It fires the trigger without touching the action, so the state stays Wait and IsWait keeps returning true there too. That matches the current delegate behaviour.

FixedUpdate keeps its _enable guard. After it, a switch on _fixedState calls Walk, Wait or NotMove. I considered inlining the empty bodies of Wait and NotMove, or dropping those methods. I am keeping them and dispatching to them, because they still name the states. A call to an empty method costs nothing compared with the position traffic this change removes. The None case does nothing. The current code would throw on a null delegate there, but FixedUpdate never runs before Awake, so that difference cannot be observed. Walk is the first case only for readability; the order has no effect on the result.

Inside Walk, I read _transform.position once into a local Vector3. The edge test uses pos.x, and in the moving branch pos.x -= _velocity is followed by a single assignment back to _transform.position. That is exactly what the X setter did, minus its extra read. I considered a further step: keeping x in a float field and never reading the transform. I rejected it, because walking steps run with applyRootMotion true. IsAnimationEnd switches root motion back on, so the animator can move the transform between ticks, and a cached x would drift from the real position. Reading once per tick still picks up whatever root motion did since the last tick, exactly as the first read in the current code does. Nothing runs between the current code's reads, so merging them changes no value.

The edge branch needs care. When pos.x is at or beyond _END_POS_X, Walk increments _index and calls AnimationStart. For walking steps, AnimationStart writes X = _START_POS_X, and for the Arabashiri and Zetsubi steps it also sets the start position. Walk then returns without touching the transform. The local pos is stale by then, and writing it back would undo the reset. The return stays directly after AnimationStart, so the stale copy is never assigned. I am updating the comment there so it points out why the early return matters.

AnimationStart's ending chain keeps its structure. The Arabashiri/Zetsubi branch sets NotMove, turns root motion off and puts X at the start. The `_index <= _MAX_CHARACTER + 1` branch sets Walk and puts X at the start. The final else sets NotMove. Only the three assignments change, from delegates to enum values. AnimationStart still uses the X and Y properties for its one-off writes. Those run once per step, not once per tick, so leaving them alone keeps the change focused.

Some comments would become false and need fixing. The header says each step "stores a per-tick action in _fixedAction", which has to describe the state field instead. The comment in IsWait talks about comparing the stored delegate's method name, so it has to be rewritten. The short Japanese comment above the field still fits, because the field still holds what FixedUpdate should do. I am adding one line beside it to say why it is an enum.

Here is a concrete walking tick. Awake sets _velocity to 19 / (4 / 0.02) = 0.095. After AnimationStart at _index 0 puts x at 9.5, the first FixedUpdate takes the Walk branch, sees 9.5 > -9.5 and writes 9.405. The old code produced the same 9.405, but with three position reads and one write. The new code does one read and one write. A whole crossing takes about 200 ticks, so the reads for one character drop from about 600 to about 200. For the check: IsWait right after Awake returned true by way of MethodInfo and a string compare. Now it returns true from an enum compare. After AnimationStart at _index 11, the state is NotMove and IsWait returns false both before and after.

None of the public surface changes. AnimationStart and IsWait keep their names and signatures, and IsAnimationEnd keeps its name so the animator event that calls it still binds. Callers that add the component at runtime or call AnimationStart from a manager or a test see the same sequence of triggers, heights and positions.

A test should pin down these facts. IsWait is true right after the component is created and woken. It turns false after the first AnimationStart and stays false for steps past _MAX_CHARACTER + 1. Across repeated fixed ticks during a walking step, x drops by 0.095 each tick. When x passes -9.5, the next tick moves the object back to 9.5 and does not step it a further 0.095 in the same tick. Advancing from the step before Arabashiri should leave it not moving, with x at 9.5.

@@ -1,7 +1,7 @@
 /*
  * Plays the end-credits character parade as a sequence of steps counted by _index. Each step sets
- * the height, fires the animator "next" trigger and stores a per-tick action in _fixedAction,
- * which FixedUpdate runs. Walk moves the object left by a fixed step and starts the next step once
+ * the height, fires the animator "next" trigger and records the per-tick action in _fixedState,
+ * which FixedUpdate dispatches on. Walk moves the object left by a fixed step and starts the next step once
  * it passes the left edge. Wait and NotMove do nothing. AnimationStart starts the first step when
  * called from outside. IsAnimationEnd moves on from steps whose action does not walk, and IsWait
  * reports whether no step has started yet.
@@ -15,6 +15,15 @@
         Police, Police_C, Police_R, Police_R_C, PoliceBoss, PoliceBoss_R, Arabashiri, Zetsubi, Tsuwabuki, Matobai, Kogane,
     }
 
+    /// <summary>
+    /// Per-tick action FixedUpdate dispatches on. None is the default before Awake runs, so
+    /// IsWait reports false until Awake stores Wait.
+    /// </summary>
+    enum FixedState
+    {
+        None, Wait, Walk, NotMove,
+    }
+
 
     const float _FIXED_UPDATE_DELTA_TIME = 0.02f;
     /// <summary>
@@ -44,7 +53,8 @@
     int _index;
 
     // FixedUpdateの処理格納用
-    System.Action _fixedAction;
+    // Kept as an enum rather than a delegate so each tick is a plain switch and IsWait needs no reflection.
+    FixedState _fixedState;
 
     float X
     {
@@ -78,14 +88,9 @@
     {
         get
         {
-            if (_fixedAction == null)
-            {
-                return false;
-            }
-
-            // Compares the stored delegate's method name, so this is true only from Awake until
-            // the first AnimationStart replaces Wait.
-            return _fixedAction.Method.Name == nameof(Wait) ? true : false;
+            // True only from Awake until the first AnimationStart replaces Wait; before Awake the
+            // state is None, so this stays false.
+            return _fixedState == FixedState.Wait;
         }
     }
 
@@ -97,7 +102,7 @@
         _velocity = (_MAX_WALK_DISTANCE / (_MAX_WALK_TIME / _FIXED_UPDATE_DELTA_TIME)); // 約 : 0.095
         _transform = transform;
         _animator = gameObject.GetComponent<Animator>();
-        _fixedAction = Wait;
+        _fixedState = FixedState.Wait;
         _index = 0;
     }
 
@@ -108,25 +113,40 @@
         {
             return;
         }
-        _fixedAction();
+        switch (_fixedState)
+        {
+            case FixedState.Walk:
+                Walk();
+                break;
+            case FixedState.Wait:
+                Wait();
+                break;
+            case FixedState.NotMove:
+                NotMove();
+                break;
+        }
     }
 
     // 歩く
     void Walk()
     {
+        // Read the position once per tick; going through X would read it for the test, again for
+        // the getter of -= and once more inside the setter.
+        Vector3 pos = _transform.position;
         // 範囲外にいっていたら、
-        if (X <= _END_POS_X)
+        if (pos.x <= _END_POS_X)
         {
             // 次のキャラクターへ
             _index++;
             // アニメーションを開始する
             AnimationStart();
             // AnimationStart has already reset X to the start for walking steps, so returning
-            // keeps this tick from moving it again.
-            return;
-        }
-
-        X -= _velocity;
+            // keeps this tick from moving it again and from writing the stale pos back.
+            return;
+        }
+
+        pos.x -= _velocity;
+        _transform.position = pos;
     }
 
     // 待つ
@@ -192,18 +212,18 @@
         // 歩くかどうか
         if (_index == (int)CharacterNumber.Arabashiri || _index == (int)CharacterNumber.Zetsubi)
         {
-            _fixedAction = NotMove;
+            _fixedState = FixedState.NotMove;
             _animator.applyRootMotion = false;
             X = _START_POS_X;
         }
         else if (_index <= _MAX_CHARACTER + 1) // 名前ボードも歩かせたい
         {
-            _fixedAction = Walk;
+            _fixedState = FixedState.Walk;
             X = _START_POS_X;
         }
         else
         {
-            _fixedAction = NotMove;
+            _fixedState = FixedState.NotMove;
         }
     }
 }
